Extended text records in a metafile can carry a rectangle that should be filled with the background colour, limit where the text shows, or both. Playback ignores it, so coloured panels go missing and long text spills over. Honour the rectangle so pictures look as intended.

The extended text case reads y, x, the count and the options. When either bit of 0x0006 is set, it moves the stream eight bytes on and draws the text as if there were no rectangle. The text itself is read from the right place, but both meanings of the rectangle are lost: bit 0x0002 asks for it to be painted in the background colour, and bit 0x0004 asks for the text to be clipped to it. An opaque record with a count of zero is a common way to fill an area in GDI, and for such a record the fill is the whole point.

I read the four shorts instead of skipping them. ReadRectangle looks like the obvious tool, but it expects bottom, right, top, left, while this record stores left, top, right, bottom, so calling it would swap the corners. What the two share is the step from logical corners to an output position with a positive size. I split that step out as MapRectangle, and ReadRectangle returns its result with the same arithmetic as before.

The clip must not outlive the record, so the case wraps its work in SaveState and RestoreState. That also puts back the brush used for the fill. The fill comes before the text so that it lies behind it, and it depends only on the option bit, not on the background mode, which in GDI governs just the box behind the characters. Records without a rectangle still go straight to DrawText, with one extra balanced save and restore around them.

Take options 2, count 0 and the rectangle 0, 0, 1440, 720, with a mapping of 0.05 points per unit and no offset. Today nothing is painted for the rectangle; afterwards a 72 by 36 point area at the origin takes the background colour. With options 4 the same area becomes the clip and no fill is made, and with options 6 both happen. A test should pin down those three cases, a mirrored mapping that still gives positive sizes, and that drawing after a clipped record is no longer confined.

@@ -386,10 +386,23 @@
 						float y = _reader.ReadShort(), x = _reader.ReadShort();
 						short count = _reader.ReadShort();
 						short options = _reader.ReadShort();
-						// Either of these option bits means a rectangle of four shorts follows; it
-						// is skipped, and no background box or clip is applied from it.
-						if ((options & 0x0006) != 0) _stream.Position += 8; // ETO_OPAQUE, ETO_CLIPPED: a rectangle
+						// The clip must end with this record.
+						_graphics.SaveState();
+						// Either of these option bits means a rectangle of four shorts follows,
+						// stored as left, top, right, bottom.
+						if ((options & 0x0006) != 0)
+						{
+							float left = _reader.ReadShort(), top = _reader.ReadShort(), right = _reader.ReadShort(), bottom = _reader.ReadShort();
+							float[] r = MapRectangle(left, top, right, bottom);
+							if ((options & 0x0002) != 0) // ETO_OPAQUE
+							{
+								_graphics.Brush = new SolidColorBrush(_state.BackColor);
+								_graphics.FillRectangle(r[0], r[1], r[2], r[3]);
+							}
+							if ((options & 0x0004) != 0) _graphics.ClipRectangle(r[0], r[1], r[2], r[3]); // ETO_CLIPPED
+						}
 						DrawText(x, y, ReadBytes(count));
+						_graphics.RestoreState();
 						break;
 					}
 			}
@@ -495,6 +508,12 @@
 		{
 			// The rectangle is stored as bottom, right, top, left.
 			float bottom = _reader.ReadShort(), right = _reader.ReadShort(), top = _reader.ReadShort(), left = _reader.ReadShort();
+			return MapRectangle(left, top, right, bottom);
+		}
+
+		// Turns logical corners into x, y, width, height on the output.
+		private float[] MapRectangle(float left, float top, float right, float bottom)
+		{
 			float x1 = _state.X(left), x2 = _state.X(right), y1 = _state.Y(top), y2 = _state.Y(bottom);
 			return new float[] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1) };
 		}
